When joining, auto-joining, creating or refreshing a team fails on the server, TeamManager still overwrites the stored team with whatever the failed call holds, so one bad request can make a player look teamless. A failed call should keep the team we already know, unless it belongs to a different logged-in user, in which case it should be cleared. Listeners of TeamDidRefreshEvent should still hear about these calls, as now. They should also hear when a player has really left a team, which today happens silently. Every failed team call, including a failed leave, should show up as an error in the log.

The stored team, m_currentTeam, decides whether the player counts as being in a team: its own comment says IsMemberOfTeam, TeamName and TeamMembers all derive from it. Whatever is written there is therefore what the game believes about the player. Four coroutines write the result of a cloud call to it: those that call joinTeam, autoJoinTeam, createTeam and getTeam. In each of them the write is an unconditional m_currentTeam = callWaiter.GetResult() as soon as IsDone() is true.

Being done is not the same as having succeeded. LeaveTeam shows this: it waits on IsDone() in the same way, then asks IsError() before it touches the result. The waiter can tell the two cases apart, and the four team calls never ask. On a failed call GetResult() most likely gives null, though I infer that from how LeaveTeam guards it and not from the waiter's own code. If it does, a single failed getTeam turns a team member into a player without a team.

Take a player in a team called "Rooks" whose refresh fails. Under the present lines the loop ends, m_currentTeam takes the failed result, presumably null, and TeamDidRefreshEvent goes out. Every listener then reads a missing team, although the server never said so. Under the new lines IsError() is true, m_currentTeam stays on "Rooks", an error is logged, and the event goes out with the team still in place.

LeaveTeam has the opposite gap. It guards the result properly and clears the team only on a true answer, but it tells nobody. TeamDidRefreshEvent is raised after the other four calls and not after this one, so a listener that draws the team keeps showing the old members until something else makes it redraw. I treat both as the same problem: the stored team and what listeners are told should follow what the server really answered.

The smallest fix is an IsError() check pasted into each of the four coroutines. I decide against that because the wait loop and the assignment are already repeated four times, and the rule for a failure has more than one branch. It would be easy for the copies to drift apart. One private coroutine, ReceiveTeam, takes a waiter, waits for it and decides what happens to the stored team, and the four callers hand it their call.

I pass in the constructed ParseCloudCallWaiter<TeamModel> and not a function name plus a parameter dictionary. Only joinTeam uses the constructor with parameters; the others use the one with a name alone. Passing a null dictionary for those might mean something different inside the waiter, and I have no reason to find out. This way each call reaches the server with exactly the arguments it has today. The extra string argument serves only the log message.

Keeping the team on failure creates a risk that the present code mostly escapes by accident. Suppose user A is in "Rooks", logs out, and user B logs in on the same device. If B's first getTeam fails, a plain "keep what we have" rule leaves B looking at A's team. Today the failed result would probably have wiped it. So I record the ObjectId of the user the team was received for, in m_currentTeamUserId, and on failure I drop the team if that id differs from the one making the call.

With values: the stored id is "A1" and the caller is "B2". A failed call finds "A1" != "B2" and sets m_currentTeam to null. If the caller is "A1" again, the ids match and the team stays. On success the new result and the new id are written together, so they cannot disagree. The id is taken before the wait begins, because the answer belongs to whoever asked, even if the login changes in the meantime. I read it null-safely, since in the join and create paths the player has spent time in the avatar popup first and could in principle be logged out by then.

A successful call that answers null must still clear the team. The refresh log already has a "Not a Member of a Team!" branch for a null team, so null is an expected answer to getTeam and not a fault. ReceiveTeam therefore looks only at IsError() and never at whether the result is null. What still has to be checked is that the server answers null, and does not raise an error, for a player who has been removed from a team; otherwise that player would keep the old team until a call succeeds.

The event still goes out after the four team calls whether or not they succeeded. Skipping it on failure is tempting, since nothing changed, but a screen may well be waiting for it to stop a loading state, and silence would leave it hanging. I keep the raise in the callers and not inside ReceiveTeam, because RefreshTeam writes its editor log before it raises the event, and that order should hold. The null check around the event moves into a small helper, RaiseTeamDidRefresh, because there are now five places that need it.

For LeaveTeam I fold the two nested conditions into one: no error and a true result. In that case the team is cleared and the event is raised. In every other case the team stays, as it does now, and an error is logged. No event goes out when leaving fails, because there was none before and nothing has changed. Listeners now see null team data at a moment when they did not before, but a failed or empty refresh could already give them that, and TeamMemberStatusSpawner checks TeamMembers for null before using it.

IsBusy stays with the public coroutines. It is still true while the event is raised, including the new one in LeaveTeam, so a listener that starts another team call from inside the event finds the manager busy, just as with the other calls. ReceiveTeam runs through StartCoroutine on the manager itself, the same way ChooseAvatar already does. If a call is already done when ReceiveTeam starts, the outer coroutine may resume slightly later than it does today, which should not matter to anyone who waits on IsBusy.

After a failed join or create the team screen still opens, as it does now. That seems right: the player has just closed the avatar popup and needs to land somewhere, and the screen can now work from a stored team that is still correct. If a join did go through on the server but the answer was lost, the stored team is out of date until the next successful getTeam, which then puts it right. Guessing the outcome on the client would be worse.

A test should pin four cases with a fake waiter or a stubbed server. A failed getTeam for the same user leaves CurrentTeam as the same object and raises the event once. A failed getTeam for another user leaves CurrentTeam null. A successful null answer clears the team. LeaveTeam raises the event once when the answer is true, and not at all when the answer is false or the call errors, with the team kept in both of those cases. IsBusy should be false at the end of each of them.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's current team and runs the server calls that change it. Joining, auto-joining,
  * creating, leaving and refreshing are coroutines that each call a Parse cloud function, wait for
- * it to finish and update the stored team. Most of them then raise TeamDidRefreshEvent. All of
+ * it to finish and update the stored team. A call that fails keeps the team that is already
+ * stored, as long as that team belongs to the user who made the call. TeamDidRefreshEvent follows
+ * every finished call, except that leaving raises it only when the team was really left. All of
  * them share the IsBusy flag, so only one runs at a time, and a call made while offline or busy
  * ends at once with no effect. Joining and creating first show the avatar selection popup and only
  * contact the server after a successful choice, then reopen the team screen.
@@ -15,7 +17,8 @@
 using ZalviZo;
 
 public class TeamManager : Singleton<TeamManager> {
-	/// Event invoked when we refresh our team.
+	/// Event invoked when a join, auto-join, create or refresh call has finished, whether or not it
+	/// succeeded, and when we have left our team.
 	public event Action TeamDidRefreshEvent;
 	
 	/// <summary>
@@ -25,9 +28,15 @@
 	
 	/// <summary>
 	/// Null whenever the player has no team; IsMemberOfTeam, TeamName and TeamMembers all derive
-	/// from it.
+	/// from it. A failed server call does not touch it, unless it belongs to another user.
 	/// </summary>
 	private TeamModel m_currentTeam = null;
+	
+	/// <summary>
+	/// ObjectId of the Parse user m_currentTeam was received for. It keeps a failed call from
+	/// leaving one user with the team of the user who was logged in before.
+	/// </summary>
+	private string m_currentTeamUserId = null;
 	
 	// =======================================================================================================================
 	// Properties
@@ -123,17 +132,11 @@
 				Dictionary<string, object> cloudParams = new Dictionary<string, object>();
 				cloudParams.Add("teamId", teamId);
 			
-				ParseCloudCallWaiter<TeamModel> callWaiter = new ParseCloudCallWaiter<TeamModel>("joinTeam", cloudParams);
-				while (!callWaiter.IsDone()) {
-					yield return null;
-				}
+				// The current team is replaced only when the server answers without an error.
+				yield return StartCoroutine(ReceiveTeam("Join team",
+					new ParseCloudCallWaiter<TeamModel>("joinTeam", cloudParams)));
 				
-				// Whatever the call returns replaces the current team.
-				m_currentTeam = callWaiter.GetResult();
-				
-				if (TeamDidRefreshEvent != null) {
-					TeamDidRefreshEvent();
-				}
+				RaiseTeamDidRefresh();
 				
 				// Started while IsBusy is still true, so if the team screen reaches its sync wait
 				// loop, it holds there until IsBusy is cleared below. Only then does it pick which
@@ -154,16 +157,10 @@
 
 			// Lets the server pick the team, without the avatar popup and without opening the team
 			// screen afterwards.
-			ParseCloudCallWaiter<TeamModel> callWaiter = new ParseCloudCallWaiter<TeamModel>("autoJoinTeam");
-			while (!callWaiter.IsDone()) {
-				yield return null;
-			}
-			
-			m_currentTeam = callWaiter.GetResult();
-			
-			if (TeamDidRefreshEvent != null) {
-				TeamDidRefreshEvent();
-			}
+			yield return StartCoroutine(ReceiveTeam("Auto-join team",
+				new ParseCloudCallWaiter<TeamModel>("autoJoinTeam")));
+			
+			RaiseTeamDidRefresh();
 
 			IsBusy = false;
 		}
@@ -185,17 +182,10 @@
 			}));
 
 			if (didSucceed) {
-				ParseCloudCallWaiter<TeamModel> callWaiter = new ParseCloudCallWaiter<TeamModel>("createTeam");
-
-				while (!callWaiter.IsDone()) {
-					yield return null;
-				}
+				yield return StartCoroutine(ReceiveTeam("Create team",
+					new ParseCloudCallWaiter<TeamModel>("createTeam")));
 				
-				m_currentTeam = callWaiter.GetResult();
-				
-				if (TeamDidRefreshEvent != null) {
-					TeamDidRefreshEvent();
-				}
+				RaiseTeamDidRefresh();
 
 				ShowTeamScreenController.Instance.TryOpenAsync();
 			} else {
@@ -216,14 +206,52 @@
 			while (!callWaiter.IsDone()) {
 				yield return null;
 			}
-			if (!callWaiter.IsError()) {
-				// The result is cast to bool. The team is cleared only when the call did not error
-				// and returned true; otherwise the current team is kept.
-				if ((bool)callWaiter.GetResult()) {
-					m_currentTeam = null;
-				}
-			}
-			IsBusy = false;
+			
+			// The result is cast to bool. The team is cleared only when the call did not error
+			// and returned true; otherwise the current team is kept and no event is raised.
+			if (!callWaiter.IsError() && (bool)callWaiter.GetResult()) {
+				m_currentTeam = null;
+				RaiseTeamDidRefresh();
+			} else {
+				DebugLog.LogError("[TeamManager] Leave team failed - Kept current team.");
+			}
+			IsBusy = false;
+		}
+	}
+	
+	// =======================================================================================================================
+	// Waits for a cloud call that answers with a team and decides what happens to the stored team.
+	// The caller owns IsBusy and raises TeamDidRefreshEvent afterwards.
+	// =======================================================================================================================
+	private IEnumerator ReceiveTeam(string action, ParseCloudCallWaiter<TeamModel> callWaiter) {
+		// Read before waiting, because the answer belongs to the user who made the call.
+		string userId = ParseUser.CurrentUser != null ? ParseUser.CurrentUser.ObjectId : null;
+		
+		while (!callWaiter.IsDone()) {
+			yield return null;
+		}
+		
+		if (!callWaiter.IsError()) {
+			// A null team is a valid answer here: the player is not a member of any team.
+			m_currentTeam = callWaiter.GetResult();
+			m_currentTeamUserId = userId;
+		} else {
+			// A failed call says nothing about the team, so the known one is kept. The exception is
+			// a team that was received for a different user.
+			if (m_currentTeamUserId != userId) {
+				m_currentTeam = null;
+			}
+			
+			DebugLog.LogError("[TeamManager] " + action + " failed - " +
+				(IsMemberOfTeam ? "Kept current team." : "No current team."));
+		}
+	}
+	
+	// =======================================================================================================================
+	// =======================================================================================================================
+	private void RaiseTeamDidRefresh() {
+		if (TeamDidRefreshEvent != null) {
+			TeamDidRefreshEvent();
 		}
 	}
 	
@@ -233,11 +261,8 @@
 		if (IsOnline && !IsBusy) {
 			IsBusy = true;
 			
-			ParseCloudCallWaiter<TeamModel> callWaiter = new ParseCloudCallWaiter<TeamModel>("getTeam");
-			while (!callWaiter.IsDone()) {
-				yield return null;
-			}
-			m_currentTeam = callWaiter.GetResult();
+			yield return StartCoroutine(ReceiveTeam("Refresh team",
+				new ParseCloudCallWaiter<TeamModel>("getTeam")));
 			
 			// The refresh log is built and written only in the editor.
 			if (Application.isEditor) {
@@ -253,9 +278,7 @@
 				DebugLog.Log(debugSb.ToString());
 			}
 			
-			if (TeamDidRefreshEvent != null) {
-				TeamDidRefreshEvent();
-			}
+			RaiseTeamDidRefresh();
 
 			IsBusy = false;
 		}
